Commands on verification messages can offer an icon that depends on the message's parameters or on the presenter, because GetIcon has overridable forms that take them. Those forms are never consulted: icon lookup only ever sees the object and the property, so such an override is silently ignored and the generic icon appears. The display name has a similar gap, since a command cannot use the presenter when naming itself from the resolved object. Icon, display name and execution should all work from the same information. Commands that override the simpler forms must keep their present results.

The fault sits in the message-level GetIcon. It resolves the object and the property, then calls GetIcon(obj, prop) directly. The class also declares a virtual GetIcon that takes the parameters and the presenter and hands over to the one that takes the parameters. Lookup begins below both of them, so overriding either one compiles cleanly and has no effect.

That is a bad way to fail. The method is sealed at the message level, so a subclass cannot work around it there, and nothing throws or warns. The author of a command sees the base icon and has to read this class to find out why. The existing comment even states that lookup starts at the two-argument overload, which describes the defect accurately but contradicts the overloads declared right after it.

Comparing the three entry points shows how uneven they are. Execution passes obj, prop, target.MessageParameters and targetPresenter into its chain. The display name passes the first three and uses the presenter only for the base fallback. The icon passes just two. All three receive exactly the same inputs, so I see no reason for the difference beyond three hand-written copies of the same steps drifting apart.

Take a command that overrides the GetIcon form with parameters and returns a particular icon when parameters[0] is "Customer", and a message whose MessageParameters is a single "Customer". Today the entry point calls GetIcon(obj, prop), the override is skipped, the default ends at Icon.Empty, IsEmpty is true and the base icon comes back. With lookup starting at the widest form, the call goes to the four-argument default, which calls GetIcon(obj, prop, parameters). That is the override, and its icon is returned.

Now take a command that overrides only the form with the object and the property, as the incompatible types command does. Today it is called directly. Afterwards the call enters two levels higher and the defaults drop the presenter and then the parameters, so it arrives at the same override with the same obj and prop. The icon is identical. The same holds for commands that override the form with only the object, since the chain sheds one argument at each step.

The smallest repair would be to change the one call in GetIcon. That cures the icon, but leaves three copies of the resolve-and-call sequence that can diverge again, and leaves the display name short of the presenter. I prefer to put the sequence in one private method, InvokeForTarget, which resolves the object, takes its property and calls whichever chain it is given with all four arguments. Its delegate parameter has a fixed shape, so an entry point that goes through it can only start at an overload with those four parameters.

The delegate is a plain Func over ObjectType, PropertyDescriptor, string[] and IPresenter, and System is already imported, since Func needs nothing else. Passing the method group InnerExecute, GetDisplayName or GetIcon selects the overload with four matching parameters, because no other form fits. The method group is bound to a virtual method on this instance, so subclass overrides are still dispatched as usual. I spell out the result type at each call so the reader does not have to work through inference over a heavily overloaded name.

The display name has no form with four arguments, so one has to be added. Its default forwards to the form with parameters, which keeps every existing override in play: the argument command that overrides GetDisplayName with the parameters is still reached, one step later. If the chain yields null, the entry point still uses the base display name, exactly as before. The new virtual is purely additive, though a subclass that happens to declare a method with the same signature would get a hiding warning; I think that is unlikely, but it is worth a search.

Execution already starts in the right place, so its behaviour must not move. I route it through the shared method anyway, because leaving it as a separate copy would defeat the point. The arguments and their order are the same, and a missing object still fails through AndCheckNotNull. The remark that explains this difference from applicability belongs with the shared method now, because it holds for all three callers and not just for execution.

I leave applicability out of it. It answers false when the object is missing where the other three fail, so it cannot share the method without blurring that distinction. The presenter does not take part in that chain either, and giving it one would be a new capability with its own questions about how it combines with the base check. The header should say plainly that applicability starts without the presenter while the other three start with it.

One consequence deserves attention: a command that overrides both a wider icon form and a narrower one. Today the narrower one wins, since the wider is dead code. Afterwards the wider wins, and the narrower is only consulted if the wider calls it. That is what the overloads promise and it is the intended outcome, but any subclass in that position would change its icon, so I would still check the subclasses for GetIcon overrides that take parameters.

The empty icon also matters a little more once more overrides are live. A wider override that returns Icon.Empty for a message it does not care about goes straight to the base icon; it does not fall through to the narrower forms by itself. That matches how a null display name works. An author who wants the narrower answer calls that overload explicitly. I put a short remark beside the Icon.Empty default so that the meaning of the value is clear where it originates.

The presenter may conceivably be null in some call paths; I have not established that either way. The shared method passes on what it receives, as execution does today, and the defaults never touch it. Only a subclass that chooses to override a presenter-taking form has to care, so I see no reason to impose a check here that would alter commands which ignore the presenter.

A test should pin the entry level of each chain. One small command overriding the four-argument GetIcon should see the message's own parameters array and the presenter it was given, and its icon should be returned. A second, overriding only the parameter form, should be reached as well. The same pair is worth having for GetDisplayName. Two more cases guard the old behaviour: a command overriding only the narrowest icon form keeps its icon, and one overriding nothing gets the base name and the base icon.

@@ -3,8 +3,10 @@
  * in VerifyMessageIds, resolves the message's object identifier to ObjectType, and takes the
  * message's single named property when there is one. Applicability, execution, display name and
  * icon each pass through a chain of virtual overloads, each dropping one argument, so a subclass
- * overrides only the most specific overload it needs. Execution is always allowed and runs only
- * through the presenter-taking path.
+ * overrides only the most specific overload it needs. Execution, display name and icon all start
+ * their chain with the object, the property, the message parameters and the presenter;
+ * applicability starts without the presenter. Execution is always allowed and runs only through
+ * the presenter-taking path.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         return GetProperties(target, obj).FirstIfSingleOrDefault();
     }
 
+    private TResult InvokeForTarget<TResult>(VerifyMessage target, IPresenter targetPresenter,
+        Func<ObjectType, PropertyDescriptor, string[], IPresenter, TResult> overloadChain)
+    {
+        // Single way into the execution, display name and icon chains, so that all of them start
+        // at the overload with the most arguments and none skips an override.
+        // Unlike applicability, a missing object here fails through AndCheckNotNull instead of
+        // returning false.
+        var obj = GetObject(target).AndCheckNotNull();
+        var prop = GetProperty(target, obj);
+        return overloadChain(obj, prop, target.MessageParameters, targetPresenter);
+    }
+
     protected sealed override bool InnerAppliesTo(VerifyMessage target)
     {
         // Cheap id check runs first, so the object lookup only happens for matching messages.
@@ -103,11 +117,7 @@
 
     protected override CommandResult InnerExecute(VerifyMessage target, IPresenter targetPresenter)
     {
-        // Unlike applicability, a missing object here fails through AndCheckNotNull instead of
-        // returning false.
-        var obj = GetObject(target).AndCheckNotNull();
-        var prop = GetProperty(target, obj);
-        return InnerExecute(obj, prop, target.MessageParameters, targetPresenter);
+        return InvokeForTarget<CommandResult>(target, targetPresenter, InnerExecute);
     }
 
     protected sealed override CommandResult InnerExecute(VerifyMessage target)
@@ -141,10 +151,17 @@
 
     protected override string GetDisplayName(VerifyMessage target, IPresenter targetPresenter)
     {
-        var obj = GetObject(target).AndCheckNotNull();
-        var prop = GetProperty(target, obj);
         // A null name from the overload chain falls back to the base display name.
-        return GetDisplayName(obj, prop, target.MessageParameters) ?? base.GetDisplayName(target, targetPresenter);
+        return InvokeForTarget<string>(target, targetPresenter, GetDisplayName)
+            ?? base.GetDisplayName(target, targetPresenter);
+    }
+
+    protected virtual string GetDisplayName(ObjectType obj, PropertyDescriptor prop, string[] parameters,
+        IPresenter targetPresenter)
+    {
+        // Start of the display name chain; override this one when the name depends on the
+        // presenter.
+        return GetDisplayName(obj, prop, parameters);
     }
 
     protected virtual string GetDisplayName(ObjectType obj, PropertyDescriptor prop, string[] parameters)
@@ -165,17 +182,15 @@
 
     protected sealed override Icon GetIcon(VerifyMessage target, IPresenter targetPresenter)
     {
-        var obj = GetObject(target).AndCheckNotNull();
-        var prop = GetProperty(target, obj);
-        // Icon lookup starts at the two-argument overload; an empty icon falls back to the base
-        // icon.
-        var icon = GetIcon(obj, prop);
+        // An empty icon from the overload chain falls back to the base icon.
+        var icon = InvokeForTarget<Icon>(target, targetPresenter, GetIcon);
         return icon.IsEmpty() ? base.GetIcon(target, targetPresenter) : icon;
     }
 
     protected virtual Icon GetIcon(ObjectType obj, PropertyDescriptor prop, string[] parameters,
         IPresenter targetPresenter)
     {
+        // Start of the icon chain; override this one when the icon depends on the presenter.
         return GetIcon(obj, prop, parameters);
     }
 
@@ -191,6 +206,8 @@
 
     protected virtual Icon GetIcon(ObjectType obj)
     {
+        // An empty icon means the command has none of its own. Returned from any overload, it
+        // selects the base icon and not the result of a less specific overload.
         return Icon.Empty;
     }
 
